The lamp model's dead time freezes the whole plant instead of delaying the heating. Once the lamp switches on after a long OFF period, core and sensor temperatures stop changing completely until the dead time has passed, even if the plate is still warm from earlier heating. A real transport delay only holds back the new heating command: the plate should keep cooling toward ambient and the glass sensor should keep following the core during that window. Warm restarts therefore show a flat plateau that no physical lamp would produce, which skews controller tuning against this model.

Right now `Update` handles dead time by bailing out early. When `_inDeadtime` is set and `_deadtimeCounter` is still below `_deadTimeSec`, it adds `dt` to the counter and returns before the first-order lag equations run. The inline comment says so outright: nothing moves, neither core nor sensor, even with the lamp on. Only once the counter reaches the dead time does the flag clear, and the plant resumes with the full commanded `_pwmDuty`.

That does not match what the class claims to model. The summary calls it a transport delay. Physically, a transport delay means the heating command has not reached the plate yet. It does not mean the plate's thermal state stops evolving. The core still loses heat to ambient, and the thermometer still lags behind the core. Freezing both temperatures is like pausing the simulation clock for the plant while `_simTime` keeps running.

Dead time only arms when the lamp comes on after at least `_deadTimeSec` of continuous OFF time. So the input the plate sees during the delay is the input from just before the edge, and that input was always zero. The correct behaviour is simple: while dead time is running, the plant steps with an effective duty of zero, and once it ends, the commanded duty applies.

An example makes the difference concrete. Take the defaults: 4 Hz, so `dt` is 0.25 s, core tau 20 s, sensor tau 45 s, ambient 22 °C and a 5 s dead time. Suppose the lamp has been off long enough to arm dead time, with the core at 40 °C and the sensor at 35 °C. Today both numbers stay at exactly 40 and 35 for the 20 held steps. With the fix, the first step moves the core by (22 − 40) / 20 × 0.25 = −0.225, to 39.775. The sensor then moves by (39.775 − 35) / 45 × 0.25, about +0.027. After the 20 steps the core is roughly 22 + 18 × 0.9875^20, about 36.0 °C, and the sensor has crept up toward it. Heating then starts from that cooler, more honest state.

A cold start gives a second data point. Core and sensor sit at ambient and the duty is zero, so the target is also ambient and every increment is zero. Under both the present and the new lines, the temperatures stay at 22 °C through the dead time. So the classic step-response experiment from ambient is unaffected. Only warm restarts change, and those are exactly the cases where the plateau is visibly wrong.

I considered keeping the early return and adding a separate cooling-only update inside the dead-time branch. That would mean two copies of the lag equations, one with a hard-coded zero duty, and they would drift apart the first time someone tweaks the plant, for example the gain scaling. It is cleaner to compute one `effectiveDuty` at the top of the plant section, override it to zero while the delay runs, and let the existing single pair of lag equations consume it. The steady-state target then uses `effectiveDuty` instead of `_pwmDuty`, and the code follows one path on every step.

I also thought about a full delay line: buffering the duty history and replaying it `_deadTimeSec` later. That would delay every PWM change, not just the first edge after a long OFF. It would change the documented semantics, since the class says the delay activates only on that edge, and it would alter closed-loop results callers probably depend on. That is not what's broken here, so I leave it alone.

The timing of the delay should stay exactly as it is. Arming still happens on the first ON step after the OFF accumulator reaches `_deadTimeSec`. The counter still advances by `dt` per held step. The release test is still `_deadtimeCounter < _deadTimeSec`, with the flag cleared on the first step where it fails, and that release step already uses the commanded duty. At 4 Hz that is still 20 held steps followed by heating on the 21st. The `else` branch that clears `_inDeadtime` replaces the old fall-through after the `return`, with the same effect.

One edge case deserves a thought: the lamp switched back off while dead time is still running. Today the plant stays frozen until the counter expires even though the lamp is off, which is doubly odd. With the change, effective duty is zero either way, so the plate simply cools. When the delay ends, the commanded duty is also zero and cooling continues seamlessly. Re-arming is unaffected because the OFF accumulator logic above the dead-time block is untouched.

Several comments become false or incomplete and need mending. The class summary's transport-delay bullet should say that the command is held back while core and sensor keep relaxing. The `_deadTimeSec` documentation should note that the plant is not frozen. The inline "nothing moves" comment goes away with the early return. The steady-state comment should mention that it uses the delivered rather than the commanded PWM. I'll also give `_inDeadtime` and `_deadtimeCounter` short comments, since their meaning is now "command in transit" rather than "pause". And the `Update` summary gets remarks saying that core and sensor always advance, which is the contract a caller actually observes.

Nothing public changes shape. `PwmDuty`, `CoreTempC`, `MeasuredTempC`, `Reset` and the constructor keep their signatures and defaults. The only observable difference is that `CoreTempC` and `MeasuredTempC` can change during a dead time when the plant is not at equilibrium.

A test should pin this down with the default model. It should heat at 100 % for a while and then switch off for at least 20 steps so the dead time arms. Then it switches back to 100 % and asserts that during the next 20 steps the core temperature strictly decreases while the sensor keeps moving toward it, and that from the following step on the core rises. The 0.25 s step sums exactly, so the 20-step count is deterministic. A second case should confirm that a cold start at ambient holds both temperatures at 22 °C through the delay. A third should switch the lamp off mid-delay and check that the core keeps falling.

@@ -5,7 +5,9 @@
     /// <summary>
     /// First‑order thermal lamp model with:
     ///   • Tunable Core and Sensor lag time‑constants
-    ///   • Transport delay that activates only on the first OFF‑->ON edge
+    ///   • Transport delay that activates only on the first OFF‑->ON edge after a
+    ///     long OFF period: the heating command is held back, while core and
+    ///     sensor keep relaxing toward ambient (the plant is never frozen)
     ///   • Risetime scaling – adjusts steady‑state temperature
     /// </summary>
     public class LampModel
@@ -67,8 +69,10 @@
         private bool _wasOnLastStep;
         private double _pwmDuty;  // 0‑100 %
 
+        // True while the first heating command after a long OFF is still in transit;
+        // the plant then runs with zero lamp power instead of the commanded duty.
         private bool _inDeadtime;
-        private double _deadtimeCounter;
+        private double _deadtimeCounter;   // [s] time spent in the current dead time
         private bool _firstOnAfterLongOff = true;
         /// <summary>
         /// Tracks continuous OFF time so we know when a “long” OFF
@@ -82,6 +86,9 @@
         /// <summary>
         /// Dead‑time in seconds that must elapse after the first OFF‑to‑ON
         /// transition before the lamp truly begins heating.
+        /// During that time the plant is not frozen: it keeps evolving with the
+        /// lamp power it had before the edge (zero), so a warm core goes on
+        /// cooling and the sensor goes on following the core.
         /// </summary>
         private readonly double _deadTimeSec;
 
@@ -156,6 +163,10 @@
         /// <summary>
         ///     Advances the model one control‑loop step of TimeStepSec.
         /// </summary>
+        /// <remarks>
+        ///     Core and sensor always advance. While a dead time is running the
+        ///     lamp power seen by the hot‑plate is zero, not the commanded duty.
+        /// </remarks>
         public void Update()
         {
             double dt = TimeStepSec;
@@ -181,21 +192,27 @@
                 _firstOnAfterLongOff = true;
             }
 
+            // Lamp power that actually reaches the hot‑plate this step. While the dead
+            // time runs, the command is still in transit and the plate keeps seeing the
+            // power it had before the OFF‑to‑ON edge, which was zero. The plant is not
+            // frozen: a warm core keeps cooling and the sensor keeps following it.
+            double effectiveDuty = _pwmDuty;
             if (_inDeadtime)
             {
                 if (_deadtimeCounter < _deadTimeSec)
                 {
                     _deadtimeCounter += dt;
-                    // During dead time nothing moves, neither core nor sensor, even with the lamp
-                    // on.
-                    return;
-                }
-                _inDeadtime = false;
-            }
-
-            // Target hot‑plate temperature implied by PWM (times gain scaling)
+                    effectiveDuty = 0.0;
+                }
+                else
+                {
+                    _inDeadtime = false;
+                }
+            }
+
+            // Target hot‑plate temperature implied by the delivered PWM (times gain scaling)
             double steadyCore = _baselineTempC
-                              + _baseDeltaTempC * _gainScaling * (_pwmDuty / 100.0);
+                              + _baseDeltaTempC * _gainScaling * (effectiveDuty / 100.0);
 
             // First‑order lag toward target for the slow, high‑capacity core
             _coreTemp += (steadyCore - _coreTemp) / _coreTauSec * dt;
